When one of the hero skill tests fails, its message rarely tells why. The ball tests print a hit count of 0 both when a skill never fired and when its ball flew but touched nothing. The timed skills test says nothing of the heroes at all. The recall and cure tests give only a bare number or a bare false, and a hero missing from the battle shows up as two counts. Make these failures explain themselves: what was sent, what it hit, and how the heroes fared during the wait. What passes and what fails must stay as it is.

These tests run a simulated battle and wait for something that depends on chance, timing and the heroes surviving long enough. When such a wait runs out, the only evidence is the message passed to the assertion, because the battle itself is gone once the test ends. So I look at each skill check and ask what I would want to know if it failed on a machine I have no access to. In most of them the present lines do not say it.

The clearest gap is in Hits. It returns 0 when GameObject.Find comes back with nothing, and it also returns 0 when a ball is there but its mAttackedList is still empty. Both ball tests keep only the maximum of that number, so the two situations merge into one. They have quite different causes: in the first the skill never fired or its prefab carries another name, in the second the ball's flight or its hit test is wrong. A person reading the message cannot tell which side to start on.

Take a Panda and Spartacus run in which no Aurora ball ever appears, while one Tornado ball hits two targets. The present message begins "aurora 0, tornado 2; " and then gives the two heroes' states at the very end. If the Aurora ball had appeared and missed everything, the message would begin in exactly the same way. I want the first case to read "Aurora never seen, Tornado seen, hit 2" and the second "Aurora seen, hit 0, Tornado seen, hit 2". That needs a flag remembered over the whole wait, since a ball can be long gone when the time is up.

The heroes' states have the same weakness. One state read after the wait is a snapshot of whatever the hero happens to be doing then, and for a skill rolled at the end of attacks the useful question is whether the hero ever attacked and ever turned to its skill action. I therefore collect every distinct state a hero passes through, in the order first seen, along with its last hit point percentage. A hero that only walked, one that attacked without a lucky roll, and one that died early then leave visibly different traces. The timed skills test does not report its heroes at all today, although its three skills depend on them just as much.

I put this into two small private nested classes, BallWatch and HeroWatch, each with a Look method called from the wait's condition and a ToString that the message uses. The alternative that the present code suggests is more local variables beside aurora and tornado, updated by more Math.Max lines. With a flag and a number per ball and a state list per hero, that would be repeated in both ball tests and would bury the condition that matters. BallWatch still gets its number from Hits and still keeps the maximum, so the condition asks the same question as before.

Writing to the console during the wait is another option, and I decide against it. It would print on every successful run as well, and it would separate the explanation from the assertion that fails. These assertions already take a message in two of the tests, so enriching that message keeps to the habit of the file and costs the reader nothing when all is well.

One detail of the evaluation order matters. The arguments of Assert.True are evaluated from left to right, so the wait runs first and the message string is put together afterwards, from the values the watches hold by then. It also means the string is built after a successful wait, so ToString must not throw in any ordinary end state. BallWatch only reads its own fields. HeroWatch compares the hero with null and otherwise uses values it has stored itself, including the id taken in its constructor.

A hero can be killed and probably destroyed in the middle of a wait of this length. Look returns early when the hero compares equal to null, which leaves the last known hit points and states in place, and ToString adds " gone" after the id. That is more honest than reading State from a dead object, as the present Panda message would do. I assume that reading State and GetHpPercent has no side effects on the battle. The first is already read for a message and the second is already polled by the cure test, so that is probably safe.

Hits also has two ways of failing badly. If the clone carries no SkillUpdater, b.GetType() throws a null reference, and if no class in the chain declares mAttackedList, f.GetValue does the same. The field name is a string looked up by reflection, so renaming the field compiles happily and then breaks here without a hint. I assert both with a message that names the ball or the type searched. The tests fail in the same circumstances as before, only with a readable cause.

In the recall test the present check compares 8 with the number of friendly footmen found. With five of them and three other entries it reports only 8 against 5. The three could be destroyed objects, another kind of troop, or footmen on the wrong side, and each of those points to a different fault. I list every entry of mCallArmyList as the loop passes it, giving its objectID, a remark when it is not on the hero's side, or "gone" when it is null. The counting condition stays word for word, and the check still demands exactly 8.

The listing must not bring in a failure of its own. The counting line casts to EFAvatar only after it knows that it has a footman, while my listing sees every entry, so it tests the type before casting. An entry that is no EFAvatar is then described as not on the hero's side, which is good enough for a message, and it never counted towards the eight anyway.

The cure test passes no message at all, so a failure there says only that true was expected. Its condition succeeds on the first rise in the hit point percentage, which means that in a failed wait the value never rises and the last reading is also the lowest. There is no point in tracking a minimum. The first and last readings are enough: equal values mean the hero was never hit in the meantime, and a fall means damage came in and no healing was observed. The watch adds the states and whether the hero is gone. A full hero would show as a first reading already at the top, which is also a useful clue.

AttackWith ends by comparing the number of ids with the number of heroes found. If 602, 605 and 603 are asked for and 603 never lands, the present output is 3 against 2, and one has to guess the missing one. The new message reads "put down 602, 605, 603; in battle 602, 605". Only objects that are not null enter the heroes list, so reading their objectID there is safe, and an empty list simply prints nothing after the words.

As these are tests, what has to be pinned down is that nothing is loosened. The waits keep their limits of 20000 and 3000, the conditions still require a hit from each ball and at least one light, the counts must still be equal, and the healing test still needs a real rise. I would check the new texts by breaking a condition on purpose, for instance by watching a ball name that does not exist, and reading whether the message leads straight to that cause. No other code should be affected, since both watches are private to the test class.

@@ -71,7 +71,7 @@
             if (hero != null)
                 heroes.Add(hero);
         }
-        Assert.Equal(ids.Length, heroes.Count);
+        Assert.True(ids.Length == heroes.Count, "put down " + string.Join(", ", ids) + "; in battle " + string.Join(", ", heroes.ConvertAll(h => (int)h.objectID)));
         return heroes;
     }
 
@@ -106,13 +106,15 @@
         HeroPrefab<Panda>(604).GetComponent<Aurora>().ballPrefab.name = "Aurora";
         HeroPrefab<Spartacus>(606).GetComponent<Tornado>().ballPrefab.name = "Tornado";
         List<Hero> heroes = AttackWith(604, 606);
-        int aurora = 0, tornado = 0;
+        List<HeroWatch> watches = heroes.ConvertAll(h => new HeroWatch(h));
+        BallWatch aurora = new BallWatch("Aurora"), tornado = new BallWatch("Tornado");
         Assert.True(Host.RunUntil(() =>
         {
-            aurora = Math.Max(aurora, Hits("Aurora"));
-            tornado = Math.Max(tornado, Hits("Tornado"));
-            return aurora > 0 && tornado > 0;
-        }, 20000), "aurora " + aurora + ", tornado " + tornado + "; " + heroes[0].State + " " + heroes[1].State);
+            watches.ForEach(w => w.Look());
+            aurora.Look();
+            tornado.Look();
+            return aurora.Most > 0 && tornado.Most > 0;
+        }, 20000), aurora + ", " + tornado + "; " + string.Join("; ", watches));
         EndBattle();
     }
 
@@ -123,10 +125,68 @@
         if (go == null)
             return 0;
         SkillUpdater b = go.GetComponent<SkillUpdater>();
+        Assert.True(b != null, ball + "(Clone) has no SkillUpdater");
         System.Reflection.FieldInfo f = null;
         for (Type t = b.GetType(); f == null && t != null; t = t.BaseType)
             f = t.GetField("mAttackedList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+        Assert.True(f != null, "no mAttackedList in " + b.GetType().Name + " or its bases");
         return ((System.Collections.IDictionary)f.GetValue(b)).Count;
+    }
+
+    // A skill ball watched through a wait: whether one was ever there, and the most targets one has hit
+    // (a ball never sent and a ball that hits nothing are different faults).
+    class BallWatch
+    {
+        readonly string ball;
+        bool seen;
+        public int Most;
+
+        public BallWatch(string ball)
+        {
+            this.ball = ball;
+        }
+
+        public void Look()
+        {
+            seen = seen || GameObject.Find(ball + "(Clone)") != null;
+            Most = Math.Max(Most, Hits(ball));
+        }
+
+        public override string ToString()
+        {
+            return ball + (seen ? " seen, hit " + Most : " never seen");
+        }
+    }
+
+    // A hero watched through a wait: the states it went through, in the order first seen, and its last
+    // hit points. The text is built after every wait, so it stands for a hero that is gone too.
+    class HeroWatch
+    {
+        readonly Hero hero;
+        readonly int id;
+        readonly List<string> states = new List<string>();
+        float hp;
+
+        public HeroWatch(Hero hero)
+        {
+            this.hero = hero;
+            id = (int)hero.objectID;
+        }
+
+        public void Look()
+        {
+            if (hero == null)
+                return;
+            string state = hero.State.ToString();
+            if (!states.Contains(state))
+                states.Add(state);
+            hp = hero.GetHpPercent();
+        }
+
+        public override string ToString()
+        {
+            return id + (hero == null ? " gone" : "") + " hp " + hp + ", states " + string.Join(" ", states);
+        }
     }
 
     // The other heroes' skills, timed (TimeTrigger): ShockWave sends its wave, ChainLighting jumps from
@@ -138,16 +198,19 @@
         HeroPrefab<Hero>(602).GetComponent<ShockWave>().ballPrefab.name = "ShockWave";
         // The chain hero is put down last, beside the foe's archer tower: the chain's first jump reaches 2 cells only.
         List<Hero> heroes = AttackWith(602, 605, 603);
-        int wave = 0, balls = 0, lights = 0;
+        List<HeroWatch> watches = heroes.ConvertAll(h => new HeroWatch(h));
+        BallWatch wave = new BallWatch("ShockWave"), balls = new BallWatch("Thunder");
+        int lights = 0;
         Assert.True(Host.RunUntil(() =>
         {
-            wave = Math.Max(wave, Hits("ShockWave"));
-            balls = Math.Max(balls, Hits("Thunder"));
+            watches.ForEach(w => w.Look());
+            wave.Look();
+            balls.Look();
             foreach (Hero h in heroes)
                 if (h.objectID == (EFObjectID)603)
                     lights = Math.Max(lights, h.GetComponentsInChildren<LineRenderer>(true).Length);
-            return wave > 0 && balls > 0 && lights > 0;
-        }, 20000), "wave " + wave + ", balls " + balls + ", lights " + lights);
+            return wave.Most > 0 && balls.Most > 0 && lights > 0;
+        }, 20000), wave + ", " + balls + ", lights " + lights + "; " + string.Join("; ", watches));
         EndBattle();
     }
 
@@ -168,12 +231,14 @@
         Assert.NotNull(hero.mRecallConfig);
         Host.Frame();
         int called = 0;
+        List<string> found = new List<string>();
         foreach (EFObject army in hero.mRecall.mCallArmyList)
         {
+            found.Add(army == null ? "gone" : army.objectID + (army is EFAvatar && ((EFAvatar)army).friend ? "" : " not on the hero's side"));
             if (army != null && army.objectID == EFObjectID.AID_Footman && ((EFAvatar)army).friend)
                 called++;
         }
-        Assert.Equal(8, called);
+        Assert.True(called == 8, "8 footmen wanted on the hero's side, " + called + " called; the list: " + string.Join(", ", found));
         EndBattle();
     }
 
@@ -191,14 +256,17 @@
         }
         Own();
         Hero hero = Assert.Single(AttackWith(601));
-        float last = hero.GetHpPercent();
+        float first = hero.GetHpPercent();
+        float last = first;
+        HeroWatch watch = new HeroWatch(hero);
         Assert.True(Host.RunUntil(() =>
         {
+            watch.Look();
             float now = hero.GetHpPercent();
             bool healed = now > last;
             last = now;
             return healed;
-        }, 3000));
+        }, 3000), "hit points never rose, from " + first + " to " + last + "; " + watch);
         EndBattle();
     }
 }
